When fetching rooms fails, the rooms screen is stuck. The busy flag is never cleared and nothing tells the view that the load went wrong. The user cannot ask for the list again from the screen either.

Wanted:
- A failed fetch always clears the busy state.
- The rooms already shown stay as they are.
- The view gets a readable error text and a simple flag to show or hide it.
- The screen offers a refresh action that reloads the list and is disabled while a load is running.
- A second load requested while one is in progress is ignored, so fetches do not overlap.

Today LoadRooms sets IsBusy to true and then awaits the room fetch. It wraps the result in a new ObservableCollection, assigns it to Rooms and only then sets IsBusy back to false. The comment above the await already admits the weakness. If the fetch throws, the reset never runs and IsBusy stays true for good. The same happens if the result is null, because the ObservableCollection constructor throws on a null sequence. The exception then leaves LoadRooms. The page calls VM.LoadRooms() without awaiting it, so a fault probably goes unobserved. The view sees only a spinner that never stops.

The fix belongs in this view model, because it owns the busy state and the collection. I wrap the fetch and the collection swap in try/catch/finally. IsBusy goes back to false in the finally block, so it is cleared whether the fetch succeeds or fails. On failure I leave Rooms untouched. A list that was shown before stays on screen, which beats blanking it. On a first load Rooms simply remains null, as it is now before any load. The swap is still a single assignment inside the try, so the view still gets one change notification for Rooms on success.

To report the failure I add an ErrorMessage string property in the same Set style as the others, plus a read-only HasError that is true when the message is non-empty. A bare flag would force the page to invent its own text. Exposing the exception message would leak service internals to the user. So the view model stores one fixed, readable sentence in a constant. HasError is derived, so its change notification is raised whenever the setter of ErrorMessage reports a real change. MvvmLight's Set returns true exactly then, and RaisePropertyChanged with an expression matches the style the file already uses. LoadRooms clears ErrorMessage at the start of every attempt, so a successful retry hides the old error.

For retrying, the file suggests one pattern with ChooseRoomCommand: a new Command built on every get. That is fine for a command without state. A refresh command, though, needs a canExecute that follows IsBusy, and ChangeCanExecute must be called on the instance the view actually bound to. So I build RefreshCommand once in the constructor, keep it in a readonly field and expose it through a getter. Its execute runs LoadRooms through an async lambda. The lambda becomes an async void action, but every exception from the fetch is now caught inside LoadRooms, so nothing escapes from it. LoadRooms calls ChangeCanExecute after raising IsBusy and clearing ErrorMessage, and again in the finally block, so the button disables and re-enables with the load.

Once a refresh action exists, two loads can overlap. The page's own call and a user tap could both start fetches and race to assign Rooms. LoadRooms therefore returns at once when IsBusy is already true. Callers will notice this: a second LoadRooms call during a running load now completes without fetching. The page calls LoadRooms once when it appears, so its behaviour should be unchanged. IsBusy lives in the base class, and I still have to check that nothing else there sets it to true for other reasons. If something does, it would now block room loading, and the check would have to move to a private flag.

Example: GetRooms throws. Today IsBusy stays true, Rooms keeps its previous value, and the exception escapes into an unobserved task. With the new code, IsBusy ends false and Rooms is unchanged. ErrorMessage holds the fixed sentence, HasError reads true, and RefreshCommand can execute again.

Second example: GetRooms returns three rooms on a retry after that failure. The attempt first clears ErrorMessage, so HasError flips to false and the view hides the message. Rooms is then replaced by a collection of three, and IsBusy returns to false. On this success path the end state matches today's, apart from the cleared error.

ChooseRoomCommand, ItemWidth, ItemHeight and SelectedRoom are untouched, and the page's assignments to the item sizes keep working. The header comment needs a sentence about the failure handling and the refresh action. The comment above the old await described exactly the bug being fixed, so it goes. It is replaced by short comments inside the try and catch blocks.

A test with a fake IFirebaseService should pin down four things:
- A throwing GetRooms leaves IsBusy false, Rooms unchanged, HasError true and RefreshCommand executable.
- A null result is handled the same way.
- A later successful call clears the error and fills Rooms.
- A second LoadRooms started while the first is still awaiting calls GetRooms only once.

@@ -2,7 +2,8 @@
  * Fetches rooms from the Firebase service into a bindable collection, holds item size and
  * selected-room values for the view, and sends a chosen room to the bookings page. LoadRooms sets
  * IsBusy while it awaits the fetch and swaps in the new collection with one assignment, so the
- * view gets a single change notification.
+ * view gets a single change notification. A failed fetch clears IsBusy, keeps the rooms already
+ * shown and exposes an error text; RefreshCommand reloads the list when no load is running.
  */
 using TORDARIX.Infrastructure.Services;
 using TORDARIX.ViewModel;
@@ -18,11 +19,15 @@
     {
         readonly INavigationService _navigationService;
         readonly IFirebaseService _firebaseService;
+        readonly Xamarin.Forms.Command _refreshCommand;
+
+        const string LoadErrorText = "Rooms could not be loaded. Please try again.";
 
         public RoomsViewModel(INavigationService navigationService, IFirebaseService firebaseService)
         {
             _navigationService = navigationService;
             _firebaseService = firebaseService;
+            _refreshCommand = new Xamarin.Forms.Command(async () => await LoadRooms(), () => !IsBusy);
         }
 
         ObservableCollection<Model.Room> _Rooms;
@@ -30,6 +35,24 @@
         {
             get { return _Rooms; }
             set { Set(() => Rooms, ref _Rooms, value); }
+        }
+
+        string _ErrorMessage;
+        public string ErrorMessage
+        {
+            get { return _ErrorMessage; }
+            set
+            {
+                if (Set(() => ErrorMessage, ref _ErrorMessage, value))
+                {
+                    RaisePropertyChanged(() => HasError);
+                }
+            }
+        }
+
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(_ErrorMessage); }
         }
 
         /// <summary>
@@ -56,6 +79,11 @@
             set { Set(() => SelectedRoom, ref _SelectedRoom, value); }
         }
 
+        public Xamarin.Forms.Command RefreshCommand
+        {
+            get { return _refreshCommand; }
+        }
+
         public Xamarin.Forms.Command ChooseRoomCommand
         {
             get
@@ -71,15 +99,30 @@
 
         public async Task LoadRooms()
         {
+            if (IsBusy)
+                return;
+
             IsBusy = true;
+            ErrorMessage = null;
+            _refreshCommand.ChangeCanExecute();
 
-            // A failing fetch leaves IsBusy at true, since the reset below runs only after the
-            // await completes normally.
-            var result = await _firebaseService.GetRooms();
-            var rooms = new ObservableCollection<Model.Room>(result);
-            this.Rooms = rooms;
-
-            this.IsBusy = false;
+            try
+            {
+                // The whole collection is swapped in at once so the view gets one notification.
+                var result = await _firebaseService.GetRooms();
+                var rooms = new ObservableCollection<Model.Room>(result);
+                this.Rooms = rooms;
+            }
+            catch (Exception)
+            {
+                // The rooms shown before stay in place; the view is told the fetch failed.
+                ErrorMessage = LoadErrorText;
+            }
+            finally
+            {
+                this.IsBusy = false;
+                _refreshCommand.ChangeCanExecute();
+            }
         }
     }
 }
